Switching the title character into disco mode and back leaves it in a broken state. After a disco ends, the eyelids stay shut for good, because nothing restarts blinking. Drinking loops that were waiting when the disco began still fire during the dance, so the drink sound plays over the music. They also keep running after the disco, alongside the new loop, so sips pile up. A delayed disco can also end a dance it did not start. Starting and stopping disco should cleanly pause and resume blinking and drinking. An already-running disco should be left alone by a delayed one.

The character has three kinds of time-driven behaviour: the drinking loop (`startRandomDrinking` chaining into `initDrinking` and back via `restartRandomDrinking`), the blink loop (`checkBlinzeln` and `doBlinzeln` calling each other), and the disco session (`startDisco`, `stopDisco`, and the timed `startDelayedDisco`). Each loop is a chain of coroutines that decides whether to continue by reading `Globals.doDisco` at a single point. None of them can be told to stop from outside, and nothing records which chain is current.

Start with blinking. `doBlinzeln` closes the lids, waits 0.1 s, and reopens them and reschedules itself only when `Globals.doDisco` is false. So once a disco is running, the next pass through that loop leaves the lids closed and ends the chain. That is intended for the dance. `stopDisco`, however, only restores the walk animation, starts a drinking loop and stops the music. It never starts blinking again. After any disco that lasts longer than one blink interval, which is up to 4.5 s plus 0.1 s, the character walks with its eyes shut for the rest of the scene.

Drinking has the opposite problem: it does not stop when it should. `startRandomDrinking` waits 2 to 14 whole seconds and then starts `initDrinking` without checking anything. `initDrinking` checks `Globals.doDisco` only at its very end, after the sip. Take `startDelayedDisco` as the example. A drinking loop is waiting 14 s from t = 0. The disco starts at t = 5 and, with a 1 s clip, ends at t = 13. `stopDisco` starts a second loop at t = 13. At t = 14 the old loop wakes and sips, and because the disco is over by the time it finishes, it reschedules itself. From then on two independent drinking loops run side by side, and every further disco can add another. If the old loop had woken during the dance, it would set `drinking` and play `drinkSound` on the head over the disco music.

`startDelayedDisco` has a smaller version of the same flaw. It always calls `stopDisco` when its timer runs out, whatever happened in between. If it is called while a disco is already going, it picks a new dance and then ends it on its own schedule. If someone stops and restarts the disco in the meantime, the stale timer cuts the newer one short.

The shared cause is that a coroutine chain cannot tell that it has been superseded. I want each chain to remember a generation number when it starts, and to give up as soon as that number has moved on. The alternative that Unity suggests is `StopCoroutine`. The form that takes a coroutine handle is not available on every engine version this style of code targets, though, and the string form would force every `StartCoroutine` call here to switch to string names. A counter needs no engine support, keeps every public method signature as it is, and lets a chain end at the exact point where it would otherwise do the wrong thing.

I need three counters: `drinkCycle`, `blinkCycle` and `discoCycle`. `startRandomDrinking` captures `drinkCycle` before its wait, and after the wait it quits if the counter changed or a disco is running. `initDrinking` captures it at entry. Because `StartCoroutine` runs the new coroutine up to its first yield before returning, the value it captures is the same one its caller captured. It then checks the counter after the 0.45 s reach, before playing the sound. It checks again after waiting out the clip, and it leaves without touching `drinking` if the counter moved, because by then a newer loop may have set that flag. It also checks before it reschedules.

The counter moves in a new public `stopDrinking`. That method bumps `drinkCycle` and, if a sip is under way, clears `drinking` and stops the head's audio source. I guard that stop with `drinking` instead of checking whether the source exists. While `drinking` is true, `initDrinking` is using or about to use `head.audio`, so a character without a head audio source already fails inside `initDrinking` today. Once `drinking` is false, `LateUpdate` falls back to `adjustRegularVars` and the arm eases back to rest as it does after a normal sip. `startDisco` calls `stopDrinking`. So does `stopDisco`, just before it starts its fresh loop. That way a second `stopDisco` in a row, or one without a matching start, still leaves exactly one loop running.

For blinking I pull the two groups of six lid writes in `doBlinzeln` out into `closeLids` and `openLids`, with the same angles and positions as before. The loop can then keep its shape, and the disco code can close the lids directly. `doBlinzeln` captures `blinkCycle` at entry. It ends right after the 0.1 s closed phase if the counter moved, and it calls `checkBlinzeln` again only if the counter is still its own. `startDisco` bumps `blinkCycle` and closes the lids at once. Today they close whenever the next blink happens to fall, which can be several seconds into the dance. `stopDisco` bumps the counter again and calls `checkBlinzeln`. The new chain blinks once, opens the lids and carries on, and any older chain still sleeping ends when it wakes instead of doubling the blink rate.

The disco counter covers `startDelayedDisco`. After its 5 s lead-in it now returns without doing anything if `Globals.doDisco` is already true, so a running dance keeps its clip and its own end time. Otherwise it calls `startDisco`, which bumps `discoCycle`, records the new value, and after the computed interval calls `stopDisco` only if the value is unchanged. Both `startDisco` and `stopDisco` bump it, so any start or stop in between means the timer no longer owns the session. This is the one change a caller of `startDelayedDisco` can notice, and it is deliberate.

Now the path through `Start`. `checkBlinzeln` runs first and closes the lids. If the random roll or an earlier value selects disco, `startDisco` runs next. Its `stopDrinking` finds `drinking` false and only bumps the counter, and its blink bump makes the first blink chain end after its 0.1 s wait with the lids still closed. That is the same visible result as today. The `gameObject.audio` use in `startDisco` still comes after the `AddComponent` call, so the ordering comment in `Start` stays true. In the non-disco path, `Start` starts the first drinking loop with counter 0, and nothing else changes.

With the same example timeline under the new code: at t = 5, `startDisco` moves `drinkCycle` from 0 to 1, `blinkCycle` from 0 to 1 and `discoCycle` from 0 to 1, and the lids close. At t = 13 the timer sees `discoCycle` still at 1 and calls `stopDisco`. That moves `discoCycle` to 2 and `drinkCycle` to 2, starts one drinking loop, moves `blinkCycle` to 2 and starts one blink chain. At t = 14 the original drinking loop wakes, compares 0 with 2, and ends without a sip. Exactly one drinking loop and one blink loop remain, and the eyes are open again 0.1 s after the stop.

A second example: `startDelayedDisco` is called twice, 2 s apart, with no disco running. The first call starts a dance at t = 5 and records `discoCycle` 1. The second wakes at t = 7, sees `Globals.doDisco` true and returns. Today it would have switched to another random dance and later called `stopDisco` a second time, starting another drinking loop.

Some comments no longer describe the code and need rewording. The note in `initDrinking` that says the loop ends during disco and `stopDisco` restarts it now has to mention the cycle check as well. The `doBlinzeln` note about lids staying closed during disco is still accurate and stays. The new methods get short summaries in the file's existing style.

A test should run a drinking loop, start and stop a disco before it wakes, and then assert that only one loop reaches `initDrinking` afterwards. It should check that `augenLidL` gets its open angle of 5 within one blink after `stopDisco`. It should check that starting a disco mid-sip sets `drinking` to false and stops the head audio. Finally, it should check that a second `startDelayedDisco` during a running disco changes neither the playing clip nor the time at which the disco ends.

@@ -58,6 +58,12 @@
 	private float animSpeed = 1.5f;
 	private float animLength = 0f;
 	
+	// Each loop remembers the value of its counter when it starts and ends once the counter has
+	// moved on, so a disco start or stop can retire the loops that were running before it.
+	private int drinkCycle = 0;
+	private int blinkCycle = 0;
+	private int discoCycle = 0;
+	
 	
 	public virtual void Start () {
 		// A missing key reads as an empty string, so anything but "acc" selects finger input.
@@ -91,7 +97,12 @@
 	public virtual IEnumerator startDelayedDisco()
 	{
 		yield return new WaitForSeconds(5);
+		// A disco that is already running keeps its own dance and timing.
+		if(Globals.doDisco)
+			yield break;
 		startDisco();
+		// Remembers which disco this call started, so it only ends that one.
+		int t_discoCycle = discoCycle;
 		int t_intervall_lng = 10;
 		// animLength is twice the clip length. A 1 s clip gives animLength 2, which is under 3, so
 		// the wait is 8 s. A 2 s clip gives animLength 4, so the wait is also 8 s. The cast
@@ -101,12 +112,20 @@
 		else
 			t_intervall_lng = (int)(animLength * 4);
 		yield return new WaitForSeconds(t_intervall_lng);
-		stopDisco();
+		// A disco that was stopped or started again meanwhile is not this call's to end.
+		if(t_discoCycle == discoCycle)
+			stopDisco();
 	}
 	
 	public virtual void startDisco()
 	{
 		Globals.doDisco = true;
+		discoCycle++;
+		// No sip may start or sound during the dance, and the eyes close right away instead of
+		// at the next blink.
+		stopDrinking();
+		blinkCycle++;
+		closeLids();
 		string[] discoList = new string[] {"rumbaLooped", "hiphop", "jazz", "salsa", "swing"};
 		int t_i = UnityEngine.Random.Range(0, discoList.Length);
 		string t_s = discoList[t_i];
@@ -121,10 +140,17 @@
 	public virtual void stopDisco()
 	{
 		Globals.doDisco = false;
+		discoCycle++;
 		animation["walk"].wrapMode = WrapMode.Loop;
 		animation.Play("walk");
+		// Ends any drinking loop still pending, so only this new one runs.
+		stopDrinking();
 		StartCoroutine(startRandomDrinking());
 		gameObject.audio.Stop();
+		// The blink loop ended with the lids closed when the disco began, so a fresh one starts.
+		// It opens the lids after its first blink, and any older loop still waiting ends.
+		blinkCycle++;
+		checkBlinzeln();
 	}
 	
 	public virtual void Update () {
@@ -138,26 +164,52 @@
 	
 	public virtual IEnumerator startRandomDrinking()
 	{
+		int t_drinkCycle = drinkCycle;
 		// The integer overload gives a whole number of seconds from 2 to 14.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(2, 15));
+		// A disco start, or stopDrinking, during the wait ends this loop before the sip.
+		if(t_drinkCycle != drinkCycle || Globals.doDisco)
+			yield break;
 		StartCoroutine(initDrinking());
 	}
 	
 	public virtual IEnumerator initDrinking()
 	{
+		int t_drinkCycle = drinkCycle;
 		drinking = true;
 		// The 0.45 s pause lets the arm reach the mouth first. At 90 * 1.5 = 135°/s, upperarmL_x
 		// goes from -30 to -87 in about 0.42 s.
 		yield return new WaitForSeconds(0.45f);
+		// stopDrinking has ended this sip before its sound began.
+		if(t_drinkCycle != drinkCycle)
+			yield break;
 		head.audio.clip = drinkSound;
 		head.audio.Play();
 		yield return new WaitForSeconds(head.audio.clip.length);
+		// After stopDrinking a newer loop may be drinking, so its flag is left alone.
+		if(t_drinkCycle != drinkCycle)
+			yield break;
 		drinking = false;
 		
 		yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 6f));
-		// During disco the loop ends here. stopDisco starts it again.
-		if(!Globals.doDisco)
+		// During disco, or once stopDrinking has ended this loop, no further sip is scheduled.
+		// stopDisco starts a fresh loop.
+		if(!Globals.doDisco && t_drinkCycle == drinkCycle)
 			restartRandomDrinking();
+	}
+	
+	/// <summary>
+	/// Ends the current drinking loop wherever it is waiting. A sip in progress is cut off and its
+	/// sound stopped, and the arm then steps back toward the resting pose.
+	/// </summary>
+	public virtual void stopDrinking()
+	{
+		drinkCycle++;
+		if(drinking)
+		{
+			drinking = false;
+			head.audio.Stop();
+		}
 	}
 	
 	public virtual void restartRandomDrinking()
@@ -172,25 +224,40 @@
 	
 	public virtual IEnumerator doBlinzeln()
 	{	
+		int t_blinkCycle = blinkCycle;
+		closeLids();
+		yield return new WaitForSeconds(0.1f);
+		// A disco start or stop has replaced this loop, and the lids are left as it set them.
+		if(t_blinkCycle != blinkCycle)
+			yield break;
+		// During disco the lids stay closed and the blink loop ends.
+		if(!Globals.doDisco)
+		{
+			openLids();
+			yield return new WaitForSeconds(UnityEngine.Random.Range(2.5f, 4.5f));
+			if(t_blinkCycle == blinkCycle)
+				checkBlinzeln();
+		}
+	}
+	
+	private void closeLids()
+	{
 		setLocalEulerX(augenLidL, 30);
 		setLocalEulerX(augenLidR, 30);
 		setLocalPositionZ(augenLidL, 0.09f);
 		setLocalPositionZ(augenLidR, 0.09f);
 		setLocalPositionY(augenLidL, 0.1f);
 		setLocalPositionY(augenLidR, 0.1f);
-		yield return new WaitForSeconds(0.1f);
-		// During disco the lids stay closed and the blink loop ends.
-		if(!Globals.doDisco)
-		{
-			setLocalEulerX(augenLidL, 5);
-			setLocalEulerX(augenLidR, 5);
-			setLocalPositionZ(augenLidL, 0.1220802f);
-			setLocalPositionZ(augenLidR, 0.1220802f);
-			setLocalPositionY(augenLidL, 0.07657135f);
-			setLocalPositionY(augenLidR, 0.07657135f);
-			yield return new WaitForSeconds(UnityEngine.Random.Range(2.5f, 4.5f));
-			checkBlinzeln();
-		}
+	}
+	
+	private void openLids()
+	{
+		setLocalEulerX(augenLidL, 5);
+		setLocalEulerX(augenLidR, 5);
+		setLocalPositionZ(augenLidL, 0.1220802f);
+		setLocalPositionZ(augenLidR, 0.1220802f);
+		setLocalPositionY(augenLidL, 0.07657135f);
+		setLocalPositionY(augenLidR, 0.07657135f);
 	}
 	
 	/// <summary>
